When the friend list opens again after the player scrolled it, it keeps the old scroll offset instead of starting at the first friend. A short list cannot be dragged, so it can stay off-centre with no way to correct it. Every newly received list should open at its top.

When a new list arrives, the handler lays out fresh rows and sets the drag scale and the row spacing, but nothing at this point touches the position of `_friendDraggableCamera`. The panel is a single shared instance, and its `Show` is called with a stage id each time the player heads into an adventure. A scroll offset from one visit therefore probably survives into the next, while the rows are rebuilt from the first friend.

Suppose the camera was left at local y -100 and the next reply holds two friends. Today the rows are placed 120 apart and the camera stays at -100, so the view sits 100 units too low. Because the vertical drag scale is zeroed for three friends or fewer, the player cannot pull it back. With ten friends the list can still be dragged, but it opens most of a row down. With the new lines the camera is at y 0 in both cases, and one already at 0 stays there.

I reset the position when the reply is laid out, not when the panel closes, because that is the moment the rows and the camera have to agree, however the panel was closed before. Raising the drag scale for short lists would only let the player repair the view by hand. I change y alone and keep x and z, since the horizontal placement is not part of the scroll offset. Zero is the height around which the recycling in `Update` is centred, so resetting there should not trigger a recycle by itself.

A test should put the camera at -100, deliver a reply with two friends, and expect y 0 with x and z unchanged. It should repeat this with a positive offset and with a list longer than three. Whether the draggable camera can carry leftover momentum across a close and reopen still has to be checked in the running scene; this change only sets the position.

@@ -270,6 +270,10 @@
 		
 		int ySetting = 0;
 		
+		// A new list opens at its first row, wherever the previous one was left. A short list
+		// depends on this, because the player cannot drag it back.
+		ResetFriendCamera();
+		
 		// With three friends or fewer, the camera's vertical drag scale is zeroed so the list
 		// cannot scroll, and the rows use a spacing of 120. With more, the spacing matches
 		// slotHeight, which Update relies on.
@@ -309,6 +313,19 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Puts the list camera back to local y 0, the resting height for a list at its first slot.
+	/// Only the height changes; Update recycles slots one slotHeight above or below it.
+	/// </summary>
+	private void	ResetFriendCamera()
+	{
+		Transform cameraTransform = this._friendDraggableCamera.transform;
+		Vector3 cameraPosition = cameraTransform.localPosition;
+		
+		cameraPosition.y = 0f;
+		cameraTransform.localPosition = cameraPosition;
 	}
 
 	public void	SetWithFriend(string uid)
